The white-saturation lookup can crash or read the wrong block when its input is degenerate. A null or empty server table is not treated like the other bad lengths that already fall back to the defaults. If every CCT in the data is the same, the lookup divides by zero. Every table uses the one static block count, even when another table of a different size set it last. Shifting a table whose adjusted copy is missing or the wrong size throws. These cases should each fall back, clamp or refuse cleanly, and never throw or index past the table.

The white-saturation table is a run of 256-byte blocks, one per CCT bin, and GetWhiteSatThreshold picks a block from the frame's CCT. It computes (cct - MinCCTFromData) / (MaxCCTFromData - MinCCTFromData) * CCTIndexCount, floors that with Mathf.FloorToInt, and clamps the result into 0 .. CCTIndexCount - 1. For ordinary data this works. A range of 2500 to 10000, a CCT of 6000 and four blocks give 1.87, so the lookup reads block 1. A CCT above the range gives more than 4 and clamps to 3. A CCT below the range gives a negative number and clamps to 0.

The trouble starts when the inputs stop being ordinary. If the CCT data has no spread, the divisor is zero. With min and max both 5000, a CCT of 5000 gives 0/0, which is NaN, and a CCT of 6000 gives positive infinity. Converting a non-finite float to int is unspecified in C#. In practice it probably comes out as int.MinValue, which the clamp turns into 0. So a CCT clearly above the data reads the first block, not the last, and the result rests on runtime behaviour rather than anything the code states. A NaN CCT from the classifier goes down the same path.

The second problem is the block count. CCTIndexCount is static, so whichever table was initialized last sets it for every instance. Suppose a four-block table from the server is built first and a default table is built afterwards. The count becomes 100. A high CCT looked up through the four-block table then clamps to 99 and reads entry 99 * 256 + avgVal, far past its 1024 bytes, and that throws IndexOutOfRangeException. The table already knows its own size, because the adjusted copy always holds a whole number of 256-byte blocks once it is built. So the lookup should work out its block count from adjustedWhiteSatThresholds.Length / 256. I leave the static field in place and unchanged, because the initializers still set it and other code may read it.

For the index itself, I compare the unfloored position against the bounds first. At or above blockCount it maps to the last block, above zero it gets floored, and anything else stays at 0. Every value that reaches Mathf.FloorToInt then lies strictly between 0 and blockCount, so no huge or infinite value goes through an int cast. NaN fails both comparisons and lands on block 0, and now that is a stated rule, not an accident of the runtime. If the range is zero or negative, no position can be computed, so a CCT above MinCCTFromData reads the last block and any other CCT reads the first. That agrees with how the normal path treats the bottom of the range, where the minimum maps to block 0. With min and max both 5000, a CCT of 5000 now gives block 0 and a CCT of 6000 gives the last block. I cast the range to float explicitly, as the existing expression does with its own explicit cast, so the code compiles whether the data bounds are int, float or double.

Ordinary results must not move. With a range of 2500 to 10000 and four blocks, CCTs of 6000, 12000 and below 2500 still give blocks 1, 3 and 0. With a range of 2000 to 8000 and 100 blocks, a CCT of 5000 still gives 50, and entry 12920 for avgVal 120. A CCT at the maximum now maps to 99 because the position 100 is at or above the block count, not through a clamp, so the worked example in the comment needs that wording adjusted.

InitServerThresholds already falls back to the defaults when the length is not a multiple of 256. It does not catch the two worse cases. A null table throws on .Length, and its comment even says so. An empty table passes the modulo test, sets CCTIndexCount to 0 and builds an empty adjusted copy, so every later lookup clamps into 0 .. -1 and indexes an empty array. Both cases should go down the same fallback as a bad length. That makes the existing comment about bad lengths true for every unusable table. The fallback still calls InitDefaultThresholds, so the blank table is reset as it is today. It also means the new lookup never sees a table with zero blocks after initialization.

AdjustWhiteSatThresholds loops over the original table's length but writes into the adjusted copy. The adjusted copy is NonSerialized. On a deserialized instance that was never initialized, that copy is null, and the first adjustment throws. If the original table was replaced with one of another size, the loop either throws or updates only part of the table. I make the method return false without touching the offset in both cases. A false result already means the step was not taken, and the offset stays consistent with what the table holds. A call with the sizes in agreement behaves exactly as before. So replacing the original with 255s of the same length, shifting once for true and shifting again for false still works as it does now.

The header comment has to say that lookups use the table's own block count, that missing or empty server data falls back to the defaults, and that an adjustment refuses to run on a missing or mismatched copy. The comment in InitServerThresholds that says a null table throws becomes false and is dropped.

A test should pin the degenerate range with a CCT equal to, above and below the single value. It should pin a NaN CCT and block 0. It should initialize a four-block table and then a default table, and check that a high CCT still reads block 3 of the first. It should show that InitServerThresholds on null and on an empty array leaves a 100-block default table. It should check that AdjustWhiteSatThresholds returns false with the offset unchanged after the original is swapped for one of a different length.

@@ -3,8 +3,11 @@
  * White saturation thresholds are CCTIndexCount blocks of 256 bytes, indexed as cctBin * 256 +
  * brightness. The original tables are serialized. The adjusted copy is not serialized and has to
  * be built with InitDefaultThresholds or InitServerThresholds before GetWhiteSatThreshold is
- * called. AdjustWhiteSatThresholds shifts the adjusted copy by a running offset. CCTIndexCount is
- * static, so the last table initialized sets it for every instance.
+ * called. Server data that is missing, empty or not a whole number of blocks falls back to the
+ * defaults. AdjustWhiteSatThresholds shifts the adjusted copy by a running offset, and refuses
+ * (returns false) when that copy is missing or no longer matches the original table in size.
+ * CCTIndexCount is static, so the last table initialized sets it for every instance, but lookups
+ * use each table's own block count so they never read past it.
  */
 using System;
 using UnityEngine;
@@ -40,7 +43,13 @@
 
         public void InitServerThresholds()
         {
-            // originalWhiteSatThresholds must already be filled, or reading Length throws.
+            // A missing or empty table has no blocks to read, so it falls back to the defaults
+            // just like a length that is not a whole number of blocks.
+            if (originalWhiteSatThresholds == null || originalWhiteSatThresholds.Length == 0) {
+                InitDefaultThresholds();
+                return;
+            }
+
             int origSatLength = originalWhiteSatThresholds.Length;
             
             // A length that is not a whole number of 256-byte blocks falls back to the defaults.
@@ -65,13 +74,30 @@
             // avgVal is a byte from 0 to 255, so it always stays inside one 256-entry block.
             byte avgVal = OriginalBlankClassifier.GridBrighnessMap[col, row][frameIndex];
             
-            // Inverse equation for converting a CCT to our zero based index looks like:
-            // i = roundDown((cct - CCT_MIN) / (CCT_MAX - CCT_MIN) * numIndices)
-            int cctIndex = Mathf.FloorToInt((float)((cct - ColorClassifierData.MinCCTFromData) / (ColorClassifierData.MaxCCTFromData - ColorClassifierData.MinCCTFromData) * CCTIndexCount));
-            // For example, with a data range of 2000 to 8000, a CCT of 5000 and 100 bins, the
-            // index is 50, and avgVal 120 reads entry 12920. A CCT at the maximum gives 100,
-            // clamped to 99, and a CCT below the minimum clamps to 0.
-            cctIndex = Mathf.Clamp(cctIndex, 0, CCTIndexCount - 1);
+            // The block count comes from this table itself. The static CCTIndexCount may have been
+            // set by another table of a different size, which would index past this one.
+            int blockCount = adjustedWhiteSatThresholds.Length / 256;
+            float cctRange = (float)(ColorClassifierData.MaxCCTFromData - ColorClassifierData.MinCCTFromData);
+            int cctIndex = 0;
+
+            if (cctRange > 0) {
+                // Inverse equation for converting a CCT to our zero based index looks like:
+                // i = roundDown((cct - CCT_MIN) / (CCT_MAX - CCT_MIN) * numIndices)
+                float position = (float)((cct - ColorClassifierData.MinCCTFromData) / cctRange * blockCount);
+                // The bounds are checked before flooring, so a huge position never goes through an
+                // int cast. For example, with a data range of 2000 to 8000, a CCT of 5000 and 100
+                // bins, the index is 50, and avgVal 120 reads entry 12920. A CCT at the maximum
+                // gives 100, which maps to 99, and a CCT below the minimum or NaN gives 0.
+                if (position >= blockCount) {
+                    cctIndex = blockCount - 1;
+                } else if (position > 0) {
+                    cctIndex = Mathf.FloorToInt(position);
+                }
+            } else if (cct > ColorClassifierData.MinCCTFromData) {
+                // With no spread in the data there is nothing to divide by: a CCT above it reads
+                // the last block and any other CCT reads the first.
+                cctIndex = blockCount - 1;
+            }
             
             return adjustedWhiteSatThresholds[cctIndex * 256 + avgVal];
         }
@@ -112,6 +138,12 @@
 
         public bool AdjustWhiteSatThresholds(int adjustmentAmount)
         {
+            // The adjusted copy was never built for this table, or the original was replaced by one
+            // of another size. Nothing is shifted and the offset stays where it is.
+            if (adjustedWhiteSatThresholds == null || adjustedWhiteSatThresholds.Length != originalWhiteSatThresholds.Length) {
+                return false;
+            }
+
             bool wasUpdateSuccess = false;
             // Each call moves the offset by at most one step.
             adjustmentAmount = Mathf.Clamp(adjustmentAmount, -1, 1);
